Arcs and circles in the profile model say how they are dimensioned: an arc's third point carries a dimension type (1 by radius, 2 by height) and the name of the driving parameter, and a circle knows whether it is dimensioned by diameter. But the model never gives the value that parameter should take. Every caller has to rebuild radius, height or diameter from the Revit curve and remember what the bare numbers 1 and 2 mean. The model should report each curve's driving dimension value in feet, and give the dimension types names, so parameter values and checks come from one place.

The profile model in this file describes how each curve of a loop is pinned down in a family. Points carry reference planes. The third point of an arc, a `CRfaProfilePoint`, also carries `cuveType` and `variableName`. The class comment says `cuveType` is 1 for an arc dimensioned by radius and 2 for one dimensioned by height. A `CRfaCircle` stores `m_radius` and `m_isByDiameter`. So the model records which dimension drives the size of an arc or circle and which parameter holds it. It never records the value that dimension has.

That is a real gap for this model's own job. Whoever creates the driving parameter, or compares a built family with the QMD source, needs that number. Today they have to cast `rfaCurve` to `Arc` and read `Radius`, or work out the arc height by hand. They also have to compare `cuveType` with the literal 1 or 2. The constraint code already reads `rfaArc.pointOnArc.variableName` to decide whether an arc is driven. Turning the type into a number is left to each caller, and the literals are easy to mix up.

I want each curve to answer one question: what is the value, in feet, of the single dimension that sizes it? The natural place is a virtual property on the abstract `CRfaCurve`, `drivingDimensionValue`. Its default is `double.NaN`, which means the curve is not sized by one dimension. `CRfaLine` keeps that default. `CRfaArc` and `CRfaCircle` override it. A caller holding a `CRfaCurve` from `curveLstList` can then ask without type tests.

I weighed two other designs. One is a method on the constraint manager that switches on the curve type. That would keep the knowledge out of the model, even though the model is the class that stores `cuveType` and `isByDiameter`. The other is returning 0 for "no dimension". I rejected that because 0 is a valid length for a degenerate curve and could quietly become a parameter value. `NaN` makes a forgotten check visible, since any comparison with it except `!=` is false and any arithmetic with it stays `NaN`.

For the dimension types I add two named constants on `CRfaProfilePoint`, `curveTypeByRadius` = 1 and `curveTypeByHeight` = 2. I also add the read-only properties `isByRadius` and `isByHeight`, which compare `m_cuveType` with them. The constants use lower camel case like the rest of the public surface here. Their values are exactly the documented 1 and 2, so existing data and callers that pass raw numbers to the constructor keep working. I update the class comment to name the constants instead of the bare numbers.

On `CRfaArc` I add `radius` and `height`. `radius` reads `Radius` from the Revit `Arc` that the constructor builds with `Arc.Create(end0, end1, pointOnArc)`, so the cast is always safe. `height` is the distance from the middle of the chord to the middle point of the arc. I compute the chord middle with `XYZ.Add` and `Multiply(0.5)` on the two end points. I take the arc middle from `Evaluate(0.5, true)`, the same call `isEqual` already uses. Measuring to the true arc middle avoids relying on the third point, which may lie anywhere on the arc. It also works for arcs longer than a half circle, where the closed formula from radius and chord would need a sign choice. The override returns `radius` when `isByRadius`, `height` when `isByHeight`, and `NaN` for any other type.

I leave out an arc centre. `CRfaCircle.center` already returns a `CRfaProfilePoint`, which callers use as `rfaCircle.center`. An arc `center` returning an `XYZ` would give one name two meanings across sibling classes.

On `CRfaCircle` I add `diameter`, which is twice `m_radius`. The override returns the diameter when `m_isByDiameter` is set and the radius otherwise, which matches what the flag already says about how the circle is dimensioned. I update the comment on `CRfaCurve` to say that curves now report this value. `isEqual`, the constructors and every existing property stay as they are, so the callers that read `rfaCircle.center`, `pointOnArc.variableName`, `getEndPoint` and the neighbour links see no difference.

Here is an example. Take an arc from (0,0,0) to (4,0,0) through (2,1,0). Today the model offers no number for it, and a caller sees `cuveType` 1 or 2 and must derive the rest. With the new lines the chord middle is (2,0,0) and `Evaluate(0.5, true)` gives the apex (2,1,0), so `height` is 1. The radius from chord 4 and height 1 is (4 + 1) / 2 = 2.5, so `radius` is 2.5. `drivingDimensionValue` is therefore 2.5 when `cuveType` is 1, 1 when it is 2, and `NaN` when it is 0. For a `CRfaCircle` with radius 0.5 and `isByDiameter` true it is 1.0; with the flag false it is 0.5. For a `CRfaLine` it is `NaN`.

For edge cases, an arc whose third point has type 0 or any unknown number correctly reports `NaN`, like a line. A half circle, with its third point at the apex, has height equal to its radius, and the `Evaluate` approach gives that directly. For an arc longer than half a circle, the arc middle lies on the far side of the centre, so the height exceeds the radius, which is the usual meaning of arc height. All values are in feet, like the points themselves, so callers that write metric parameters still convert as they do today. I do not tie the value to `variableName`. An arc may have a type but no parameter, and callers already test `variableName` separately when they decide whether to add a labelled dimension.

A test should pin down several cases. The 4-by-1 arc above should give 2.5 and 1 for the two types and `NaN` for type 0. The arc from (0,0,0) to (2,0,0) through (1,1,0) should give 1 for both radius and height. A circle of radius 0.5 should give 1.0 or 0.5 depending on `isByDiameter`. A line should give `NaN`. The constants should be checked to equal 1 and 2, so that stored `cuveType` values keep their meaning.

@@ -24,11 +24,17 @@
 
     /// <summary>
     /// A profile point in feet with the reference planes it is locked to. For the third point of
-    /// an arc, cuveType tells how the arc is dimensioned (1 by radius, 2 by height) and
-    /// variableName names the family parameter that drives it.
+    /// an arc, cuveType tells how the arc is dimensioned (curveTypeByRadius = 1 by radius,
+    /// curveTypeByHeight = 2 by height) and variableName names the family parameter that drives it.
     /// </summary>
     public class CRfaProfilePoint
     {
+        /// <summary>cuveType of an arc point dimensioned by the arc radius.</summary>
+        public const int curveTypeByRadius = 1;
+
+        /// <summary>cuveType of an arc point dimensioned by the arc height.</summary>
+        public const int curveTypeByHeight = 2;
+
         private List<CRfaReference> m_rfaDimensions;
         private XYZ m_rfaPoint;
         private int m_cuveType;
@@ -61,12 +67,23 @@
         {
             get { return m_variableName; }
         }
+
+        public bool isByRadius
+        {
+            get { return m_cuveType == curveTypeByRadius; }
+        }
+
+        public bool isByHeight
+        {
+            get { return m_cuveType == curveTypeByHeight; }
+        }
     }
 
     /// <summary>
     /// A profile curve: its Revit curve, its end points with their references, the reference plane
     /// it lies on (0 for none) and its neighbours in the loop (with the end of the neighbour that
-    /// meets this curve's start or end).
+    /// meets this curve's start or end). Arcs and circles also report the value of the dimension
+    /// that drives their size.
     /// </summary>
     public abstract class CRfaCurve
     {
@@ -103,6 +120,16 @@
         public void setReferenceId(int referenceId)
         {
             m_referenceId = referenceId;
+        }
+
+        /// <summary>
+        /// The value, in feet, of the single dimension that drives this curve's size, or
+        /// double.NaN when the curve is not sized by one dimension (a line, or an arc whose third
+        /// point has no known dimension type).
+        /// </summary>
+        public virtual double drivingDimensionValue
+        {
+            get { return double.NaN; }
         }
 
         /// <summary>
@@ -149,6 +176,42 @@
         {
             get { return m_pointOnArc; }
         }
+
+        public double radius
+        {
+            get { return ((Arc)m_rfaCurve).Radius; }
+        }
+
+        /// <summary>
+        /// The height of the arc: the distance from the middle of its chord to its middle point.
+        /// </summary>
+        public double height
+        {
+            get
+            {
+                XYZ chordMiddle = m_rfaCurve.GetEndPoint(0).Add(m_rfaCurve.GetEndPoint(1)).Multiply(0.5);
+                return chordMiddle.DistanceTo(m_rfaCurve.Evaluate(0.5, true));
+            }
+        }
+
+        /// <summary>
+        /// The radius or the height, as the third point's cuveType asks; double.NaN for any other type.
+        /// </summary>
+        public override double drivingDimensionValue
+        {
+            get
+            {
+                if (m_pointOnArc.isByRadius)
+                {
+                    return radius;
+                }
+                if (m_pointOnArc.isByHeight)
+                {
+                    return height;
+                }
+                return double.NaN;
+            }
+        }
     }
 
     /// <summary>
@@ -191,6 +254,19 @@
         public int profileType
         {
             get { return m_profileType; }
+        }
+
+        public double diameter
+        {
+            get { return 2.0 * m_radius; }
+        }
+
+        /// <summary>
+        /// The diameter when the circle is dimensioned by diameter, otherwise the radius.
+        /// </summary>
+        public override double drivingDimensionValue
+        {
+            get { return m_isByDiameter ? diameter : m_radius; }
         }
 
         public override bool isEqual(Curve curve)
